The option lists in MMChemistry_Input_Spec_ViewModel are hard to read and easy to get wrong. Every option spells out the same nested structure, and each list repeats its variable name as a bare string in the variable declaration and again in every option, so a misspelling in one place would compile without complaint. Please remove that repetition so that an option shows only what is particular to it and each variable name is written once. Display texts, resource keys, option values, stored keywords, data paths, option order and the public members must all stay exactly as they are.

The three option lists for the hydrate check, the concentration basis and the gamma basis all have the same form. Each declares one CxvMultiMapVariable with a name and a data path, then some CxvMultiMapOption entries, and every entry holds exactly one CxvMultiMapValue that points back at that variable and carries a keyword. There are seven such entries across the three lists, and they differ only in five strings. The rest of each long line is initializer syntax, which hides the part a maintainer wants to check.

The repetition that worries me more is the variable name. "cboConcentrationBasis_var1" is written once in Variables and three more times in the options; the other two names are each written three times. Nothing at compile time ties these strings together. If one option had a slip in its Variable string, the class would still build, and that option would probably fail to write its keyword to the data path. I see no such slip in the present lines, so this is about making the mistake hard to introduce, not about repairing a wrong result.

I want two small things: a private constant for each variable name, used in the declaration and in every option of that list, and a private static method that builds an option from its display text, resource key, option value, variable and keyword. The constants turn a misspelled name into a compile error. The method keeps the nested Values initializer in one place. I keep the parameters in the same order in which the initializers set these members today, so each call reads left to right like the line it replaces.

I considered going further and building the whole CxvMultiMapProperty in a helper, data path included. The gamma basis list argues against that, because it also sets IsEnabledCondition, so the helper would need an optional argument or a later assignment for a single caller. Leaving the property initializer in place keeps the data path and the condition where a reader looks for them. I also considered composing resource keys and option values from a prefix and a suffix. The "Partial pressure" option rules out a simple rule for keys, since its key starts with MMGENERAL_Input_Equili_ViewModel while its neighbours use MMChemistry_Input_Spec_ViewModel. Complete literals also remain searchable.

Initialization order deserves a thought, because the declarations are static readonly fields whose initializers run in textual order. A static readonly string placed below them would still be null when they run. Constants do not have that problem, as they are substituted at compile time, and I put them at the top of the class anyway. The static method can safely sit at the end, since it reads no static state and works only from its arguments.

Take the "Rigorous" option. Today its initializer gives Display "Rigorous", Value "cboHydrateCheck_MultiMapOption_1" and one inner value with Variable "cboHydrateCheck_hydrate" and Value "RIGOROUS". With the new lines the call passes those same strings, with HydrateCheckVariable standing for "cboHydrateCheck_hydrate", and the resulting object has the same members set to the same values. For "Partial pressure" the result is likewise unchanged: option value "cboConcentrationBasis_MultiMapOption_3", keyword "PARTIALPRES", and the MMGENERAL key passed through whole.

The main risk is that five adjacent string parameters can be swapped without the compiler noticing. Named object initializers guard against that better, so this is a real cost. I accept it because the arguments look quite different from one another, with a key, an option identifier, a constant and an upper-case keyword, and a swap stands out when the calls are stacked. The new members are private, so the tab page that assigns this class through typeof to its ViewModelType needs no change.

A useful test would walk the three lists and pin, for each option in order, the display text, resource key, option value and keyword. It should also check that each inner Variable equals the name declared in the same list. Whether the registered property can be read back from a CxvPropertyDeclaration for such a test still has to be checked. Failing that, opening the tab and selecting each option in turn should store the keywords RIGOROUS, APPROXIMATE, MOLEFRAC, MOLAL, PARTIALPRES, UNSYMMETRIC and SYMMETRIC as before.

@@ -13,13 +13,17 @@
 {
     public class MMChemistry_Input_Spec_ViewModel : MMTabPageViewModel
     {
+        private const string HydrateCheckVariable = "cboHydrateCheck_hydrate";
+        private const string ConcentrationBasisVariable = "cboConcentrationBasis_var1";
+        private const string GammaBasisVariable = "MMComboBox2_1_gammabasis";
+
         public static readonly CxvPropertyDeclaration cboHydrateCheck_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboHydrateCheck_MultiMap), typeof (MMChemistry_Input_Spec_ViewModel), new CxvMultiMapProperty
         {
-            Variables = {new CxvMultiMapVariable {Name = "cboHydrateCheck_hydrate", DataPath = "@main.Input.HYDRATE_CHEC"}},
+            Variables = {new CxvMultiMapVariable {Name = HydrateCheckVariable, DataPath = "@main.Input.HYDRATE_CHEC"}},
             Options =
             {
-                new CxvMultiMapOption {Display = "Rigorous", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Rigorous", Value = "cboHydrateCheck_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "cboHydrateCheck_hydrate", Value = "RIGOROUS"}}},
-                new CxvMultiMapOption {Display = "Approximate", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Approximate", Value = "cboHydrateCheck_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "cboHydrateCheck_hydrate", Value = "APPROXIMATE"}}}
+                CreateKeywordOption("Rigorous", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Rigorous", "cboHydrateCheck_MultiMapOption_1", HydrateCheckVariable, "RIGOROUS"),
+                CreateKeywordOption("Approximate", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Approximate", "cboHydrateCheck_MultiMapOption_2", HydrateCheckVariable, "APPROXIMATE")
             }
         });
 
@@ -27,22 +31,22 @@
 
         public static readonly CxvPropertyDeclaration cboConcentrationBasis_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboConcentrationBasis_MultiMap), typeof (MMChemistry_Input_Spec_ViewModel), new CxvMultiMapProperty
         {
-            Variables = {new CxvMultiMapVariable {Name = "cboConcentrationBasis_var1", DataPath = "@main.Input.KBASIS"}},
+            Variables = {new CxvMultiMapVariable {Name = ConcentrationBasisVariable, DataPath = "@main.Input.KBASIS"}},
             Options =
             {
-                new CxvMultiMapOption {Display = "Mole-Frac", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mole_Frac", Value = "cboConcentrationBasis_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "cboConcentrationBasis_var1", Value = "MOLEFRAC"}}},
-                new CxvMultiMapOption {Display = "Molal", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Molal", Value = "cboConcentrationBasis_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "cboConcentrationBasis_var1", Value = "MOLAL"}}},
-                new CxvMultiMapOption {Display = "Partial pressure", DisplayResourceKey = "MMGENERAL_Input_Equili_ViewModel__CxvMultiMapOption_Display_Partial_pressure", Value = "cboConcentrationBasis_MultiMapOption_3", Values = {new CxvMultiMapValue {Variable = "cboConcentrationBasis_var1", Value = "PARTIALPRES"}}}
+                CreateKeywordOption("Mole-Frac", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mole_Frac", "cboConcentrationBasis_MultiMapOption_1", ConcentrationBasisVariable, "MOLEFRAC"),
+                CreateKeywordOption("Molal", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Molal", "cboConcentrationBasis_MultiMapOption_2", ConcentrationBasisVariable, "MOLAL"),
+                CreateKeywordOption("Partial pressure", "MMGENERAL_Input_Equili_ViewModel__CxvMultiMapOption_Display_Partial_pressure", "cboConcentrationBasis_MultiMapOption_3", ConcentrationBasisVariable, "PARTIALPRES")
             }
         });
 
         public static readonly CxvPropertyDeclaration MMComboBox2_1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox2_1_MultiMap), typeof (MMChemistry_Input_Spec_ViewModel), new CxvMultiMapProperty
         {
-            Variables = {new CxvMultiMapVariable {Name = "MMComboBox2_1_gammabasis", DataPath = "@main.Input.GAMMA_BASIS"}},
+            Variables = {new CxvMultiMapVariable {Name = GammaBasisVariable, DataPath = "@main.Input.GAMMA_BASIS"}},
             Options =
             {
-                new CxvMultiMapOption {Display = "Unsymmetric", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Unsymmetric", Value = "MMComboBox2_1_MultiMapOption_1", Values = {new CxvMultiMapValue {Variable = "MMComboBox2_1_gammabasis", Value = "UNSYMMETRIC"}}},
-                new CxvMultiMapOption {Display = "Symmetric", DisplayResourceKey = "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Symmetric", Value = "MMComboBox2_1_MultiMapOption_2", Values = {new CxvMultiMapValue {Variable = "MMComboBox2_1_gammabasis", Value = "SYMMETRIC"}}}
+                CreateKeywordOption("Unsymmetric", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Unsymmetric", "MMComboBox2_1_MultiMapOption_1", GammaBasisVariable, "UNSYMMETRIC"),
+                CreateKeywordOption("Symmetric", "MMChemistry_Input_Spec_ViewModel__CxvMultiMapOption_Display_Symmetric", "MMComboBox2_1_MultiMapOption_2", GammaBasisVariable, "SYMMETRIC")
             },
             IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.REAC3"}
         });
@@ -71,5 +75,20 @@
         {
             get { return GetValue(MMComboBox2_1_MultiMap_Property); }
         }
+
+        /// <summary>
+        /// Builds an option that stores one keyword in one variable. The variable must be the one
+        /// declared in the Variables of the same option list.
+        /// </summary>
+        private static CxvMultiMapOption CreateKeywordOption(string display, string displayResourceKey, string value, string variable, string keyword)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values = {new CxvMultiMapValue {Variable = variable, Value = keyword}}
+            };
+        }
     }
 }
